The finger beam does not line up with its own sprites. The cap and middle widths are read from the sprites' rects, which are texture pixels, but the end cap position, the collider and the middle stretch are all laid out in world units. So the end cap and collider start dozens of units away from a short visible middle, and moveSpeed barely stretches the middle at all. The beam should start with its three pieces exactly end to end in world space and grow consistently. A re-used beam should also start with a matching texture scale.

The beam is built from three transforms. StartSkill caches startWide, midWide and endWide once per pooled instance. CheckDir sets distance to their sum and places endPoint that far along startPoint.right. It sizes the BoxCollider2D to distance and sets the middle piece's x scale to 1. Every Update then adds moveSpeed * Time.deltaTime to distance, repeats the placement and sets the middle scale to (distance - startWide - endWide) / midWide. All of that treats distance and the three widths as the same kind of length: world units, because distance is multiplied into a world position and written into a collider size.

The widths are not world units, though. They come from sprite.rect.size.x, and a sprite's rect is measured in texture pixels. Take a typical sprite at 100 pixels per unit with 16-pixel caps and a 32-pixel middle. CheckDir gives distance = 16 + 32 + 16 = 64, so endPoint lands 64 world units from startPoint and the collider is 64 units wide. The middle sprite at scale 1 is only 0.32 units wide on screen. After one second at the default moveSpeed of 1, distance is 65 and the middle scale is (65 - 16 - 16) / 32 = 1.03125. The end cap sits far out with a long empty gap, the hit area covers that gap, and the growth rate is one pixel's worth of stretch per second rather than one unit.

The cause is the single step where the widths are read, so that is where I want to fix it. Converting each rect width through the sprite's pixelsPerUnit gives the width the sprite actually covers in units at scale 1. With the same sprites the widths become 0.16, 0.32 and 0.16. CheckDir gives distance 0.64, endPoint sits 0.64 units out, and the collider spans 0.64 units from the local origin thanks to the half-width offset. After one second distance is 1.64 and the middle scale is (1.64 - 0.32) / 0.32 = 4.125. The stretched middle then covers 1.32 units, exactly the room left between the caps. moveSpeed now means world units per second, which is what its use against Time.deltaTime in a position already implies.

I considered going the other way and converting distance into pixels wherever it touches a position or the collider. That spreads the conversion across several lines and leaves distance in an odd unit. It also needs a pixels-per-unit value, and the three sprites need not share one. Reading the widths in units keeps every other formula as it stands. I will put the conversion in a small private static helper that takes the part's transform. The three reads become one line each, and the reason for dividing by pixelsPerUnit lives in one comment.

While I am in this code, the layout in Move and the reset in CheckDir duplicate the same endPoint, collider and scale arithmetic almost line for line. The only difference is that CheckDir writes a literal 1 to the middle scale and never touches the material. That duplication matters for this fix, because the two copies must agree on units. It also hides a related gap in the same start-up path. A pooled beam that restarts keeps material.mainTextureScale from its last, fully stretched use until the first Update runs Move. For one frame the middle is drawn at scale 1 with a texture tiled as if it were long.

So I will give the shared layout one home. Move only advances distance and then lays the parts out. CheckDir sets midWideScale and the starting distance and then calls the same layout. At the starting distance the formula gives (start + mid + end - start - end) / mid, which is 1. The middle scale is the same as the old literal, and the texture scale now resets with it. Floating point may leave this a hair off 1, for example 1.0000001. That is invisible, and far smaller than the drift each frame's growth adds anyway.

Comments have to follow. The worked example in Move speaks of cap widths 10 and 10, a midWide of 20 and a distance of 80. Those read as pixel figures, so I will restate them as 0.1, 0.1, 0.2 and 0.8, which give the same scale of 3. The comment in CheckDir says the middle scale is set to 1 below. It should instead say that the shared layout produces 1 at that length. The comment on the collider offset stays true as it is.

Edge cases: the direction sign still comes from transform.localScale.x and still multiplies startPoint.right, so flipping is unchanged. The collider size stays in the beam's local space as before. With a root scale magnitude of 1, which the ±1 sign check suggests is the norm, local and world agree. If a part's own transform is scaled, the cap widths still ignore that, as they did before. I am not widening the fix to cover it. A zero midWide would still divide by zero, but a sprite with an empty rect cannot be drawn anyway.

Callers will notice two things. The beam's visible start length, end cap position and collider size shrink to their real on-screen widths. And moveSpeed values tuned against the old pixel behaviour will now grow the beam much faster, since one unit per second is a hundred pixels per second at the usual import setting. Inspector values set on the prefab probably need a second look, but the field name and default stay as they are. Nothing outside the class calls into these members, so no signature changes.

A play-mode test should pin down these things. Right after StartSkill, the distance from startPoint to endPoint should equal the sum of the three sprites' widths in units. The collider size x should equal that sum, the middle's x scale should be 1 and mainTextureScale.x should be 1, even when the instance was previously stretched. After advancing a known deltaTime, the middle scale should equal the distance left after both caps divided by the middle width.

@@ -28,8 +28,15 @@
 
     private void Move()
     {
+        distance = distance + moveSpeed * Time.deltaTime;
+        ApplyLength();
+    }
+
+    // Lays the end cap, the collider and the middle piece out for the current distance, which
+    // is measured in world units like the cached sprite widths.
+    private void ApplyLength()
+    {
         Vector3 delta = startPoint.right * midWideScale;
-        distance = distance + moveSpeed * Time.deltaTime;
         endPoint.position = startPoint.position + delta * distance;
         Vector2 vec2 = boxCollider2D.size;
         vec2.x = distance;
@@ -41,8 +48,9 @@
         boxCollider2D.offset = vec2;
 
         Vector3 toadoo = midPoint.localScale;
-        // The middle piece fills whatever the caps leave: with cap widths 10 and 10 and midWide
-        // 20, a distance of 80 gives a scale of (80-10-10)/20 = 3, and the texture scale follows.
+        // The middle piece fills whatever the caps leave: with cap widths 0.1 and 0.1 and midWide
+        // 0.2, a distance of 0.8 gives a scale of (0.8-0.1-0.1)/0.2 = 3, and the texture scale
+        // follows.
         toadoo.x = (distance - startWide - endWide) / midWide;
         midPoint.localScale = toadoo;
         material.mainTextureScale = new Vector2(toadoo.x, 1);
@@ -51,6 +59,14 @@
     void OnKillInstance(SpawnPool pool)
     {
         poolBom = pool;
+    }
+
+    // Sprite rects are measured in texture pixels, while positions, the collider and the stretch
+    // all work in world units, so each width is converted through the sprite's pixelsPerUnit.
+    private static float GetSpriteWidth(Transform part)
+    {
+        Sprite sprite = part.GetComponent<SpriteRenderer>().sprite;
+        return sprite.rect.size.x / sprite.pixelsPerUnit;
     }
 
     public override void StartSkill(BaseCharacter _owner)
@@ -62,9 +78,9 @@
         {
             hitList = new List<int>();
             material = midPoint.GetComponent<SpriteRenderer>().material;
-            startWide = startPoint.GetComponent<SpriteRenderer>().sprite.rect.size.x;
-            midWide = midPoint.GetComponent<SpriteRenderer>().sprite.rect.size.x;
-            endWide = endPoint.GetComponent<SpriteRenderer>().sprite.rect.size.x;
+            startWide = GetSpriteWidth(startPoint);
+            midWide = GetSpriteWidth(midPoint);
+            endWide = GetSpriteWidth(endPoint);
             boxCollider2D = GetComponent<BoxCollider2D>();
         }
         else
@@ -79,21 +95,10 @@
         // Facing comes from the sign of the x scale, and a negative scale sends the beam the other
         // way along startPoint.right.
         midWideScale = transform.localScale.x > 0 ? 1 : -1;
-        // The starting length is the three sprite widths end to end, which makes the middle scale
-        // exactly 1, as set below.
+        // The starting length is the three sprite widths end to end, for which the shared layout
+        // gives a middle scale of 1 and resets the texture scale left from a previous use.
         distance = startWide + midWide + endWide;
-        Vector3 delta = startPoint.right * midWideScale;
-        endPoint.position = startPoint.position + delta * distance;
-        Vector2 vec2 = boxCollider2D.size;
-        vec2.x = distance;
-        boxCollider2D.size = vec2;
-        vec2.y = 0;
-        vec2.x /= 2f;
-        boxCollider2D.offset = vec2;
-
-        Vector3 food = midPoint.localScale;
-        food.x = 1;
-        midPoint.localScale = food;
+        ApplyLength();
     }
 
     void Update()
